The repository test is one long method that checks settings, file storage, the not-found error and converter command parsing in a row. When an early assertion fails, nothing after it runs, so one fault can hide the others. Each run also reuses whatever the previous steps left in the database. The converter check covers only a command without a trailing separator, not the usual form with one, and it does not check the middle pair. Adding a file is checked with a single file only. Each concern should stand and fail on its own, with these gaps covered.

Today one method, ReadsSettingsAndStoresAFileThatReadsBack, does four different things one after another. It reads CenterEName, AuthenticationMode and IndexPath. It adds a file, then opens a second repository and reads the file back. It asks GetFileInfo for id 9999 and expects the "ّFile Not Found." message. Last, it rewrites enc_Command for enc_ID 1 and runs GetQuery. Xunit stops a method at its first failed assertion. If the settings check broke, nobody would learn whether file storage or command splitting still work. The converter step also depends on the file steps having left the connection in a usable state.

The class already starts a private database per test instance and stops it in Dispose. Xunit creates a new instance for every Fact and every Theory row, so splitting the method gives each concern a fresh sample database at no extra design cost. The price is one database start per case instead of one. That is acceptable because isolation is what the header comment already promises. Tests in one class run one after another, so the fixed port 14350 does not clash.

I split the work into ReadsSettings, StoresFilesThatReadBack, ReportsAMissingFile and a Theory for the converter. Every existing assertion moves over unchanged, with the same expected values and the same message string kept character for character. Nothing is loosened. The settings test keeps its three equality checks.

The file test also needs more than a single insert. I add a second file with different bytes, { 1, 2 }, under the same parent key 2, and require a distinct id that is also above 10. I also check that SearchFiles with "do_ParentKey = 2" lists the first id, so the new row shows up through the search path as well as through GetFileInfo. After reopening the repository, the second file is read back too, with its name, parent key and data. That guards against AddFile overwriting the first row or returning a stale id. The existing comment about a second TRepository reading "the file" back still holds; it now reads both.

The converter case is the main gap. The old comment says a command "without a trailing separator keeps its last pair", which implies the stored form normally ends with a comma. Yet only the comma-less form is exercised. I make it a Theory with two InlineData rows: "cmd=THUMB,thmMode=UPTO,thmMaxSize=64" and the same text followed by ",". For both rows I expect query["thmMaxSize"] to be "64" and query["thmMode"] to be "UPTO". The thmMode check pins the middle pair, which the old method never looked at. A splitter that dropped the first separator's neighbour, or mishandled an empty last piece, would now show up in one row and not the other.

In the old method the update ran on repository.Connection after several repository calls had probably opened it. In a fresh test that is no longer certain, so I open the connection myself when its State is not Open. That needs the System.Data namespace for ConnectionState. I build the update text by putting the command between single quotes. Both InlineData values contain no quote, and a parameterised statement might not be supported by the stand-in server the class talks to. The instance comes from repository.DataAdapter, exactly as before.

The missing-file case gets its own Fact on a fresh repository. It keeps Assert.Throws<Exception> and the exact message, so any change to the error text still fails loudly. The header comment is updated to describe the several tests and the two converter forms, since "The test reads settings…" would no longer be accurate.

What the new cases should pin down: the settings values as before; two added files get different ids above 10 and both read back intact; a missing id throws the known message; and a converter command yields the same thmMode and thmMaxSize whether or not it ends in a comma.

@@ -1,10 +1,11 @@
 /*
  * Starts a private database on port 14350 for each test instance and stops it in Dispose, then
- * drives TRepository with no site in between. The test reads settings, adds a file, reopens the
- * repository to read that file back, checks the not-found error, and checks how a stored converter
- * command is split into query pairs.
+ * drives TRepository with no site in between. The tests read settings, add files and reopen the
+ * repository to read them back, check the not-found error, and check how a stored converter
+ * command is split into query pairs, with and without a trailing separator.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Repository;
 using Xunit;
@@ -33,13 +34,18 @@
     }
 
     [Fact]
-    public void ReadsSettingsAndStoresAFileThatReadsBack()
+    public void ReadsSettings()
     {
         TRepository repository = Open();
         Assert.Equal("Sample Document Repository", repository.CenterEName);
         Assert.Equal(TAuthenticationMode.authBasic, repository.AuthenticationMode);
         Assert.Equal("/tmp/repos/index/", repository.IndexPath);
+    }
 
+    [Fact]
+    public void StoresFilesThatReadBack()
+    {
+        TRepository repository = Open();
         var file = new TRepFile { FileName = "added", Extension = ".txt", Description = "it's new", ParentKey = 2,
             FileData = new byte[] { 65, 0, 255 } };
         file.Size = file.FileData.Length;
@@ -48,6 +54,16 @@
         // new file must get a larger id.
         Assert.True(id > 10);
         Assert.Equal(new[] { 9, 10 }, Array.ConvertAll(repository.SearchFiles("do_ParentKey = 3", false, false), f => f.FileID));
+
+        // A second file added through the same instance gets an id of its own, and the first file
+        // is listed under its parent.
+        var other = new TRepFile { FileName = "other", Extension = ".bin", Description = "second", ParentKey = 2,
+            FileData = new byte[] { 1, 2 } };
+        other.Size = other.FileData.Length;
+        int otherId = repository.AddFile(other);
+        Assert.NotEqual(id, otherId);
+        Assert.True(otherId > 10);
+        Assert.Contains(id, Array.ConvertAll(repository.SearchFiles("do_ParentKey = 2", false, false), f => f.FileID));
 
         // A second TRepository on a new connection reads the file back, so the check does not
         // depend on anything the first instance kept.
@@ -59,15 +75,36 @@
         Assert.Equal(new byte[] { 65, 0, 255 }, stored.FileData);
         Assert.Equal(DateTime.Now.Date, stored.CreateDate.Date);
 
+        TRepFile storedOther = repository.GetFileInfo(otherId, true, false, false);
+        Assert.Equal("other", storedOther.FileName);
+        Assert.Equal(2, storedOther.ParentKey);
+        Assert.Equal(new byte[] { 1, 2 }, storedOther.FileData);
+    }
+
+    [Fact]
+    public void ReportsAMissingFile()
+    {
+        TRepository repository = Open();
         var missing = Assert.Throws<Exception>(() => repository.GetFileInfo(9999, false, false, false));
         Assert.Equal("ّFile Not Found.", missing.Message);
+    }
 
-        // a converter stored without a trailing separator keeps its last pair
-        new SqlCommand("update _Encapsulations set enc_Command = 'cmd=THUMB,thmMode=UPTO,thmMaxSize=64' where enc_ID = 1", repository.Connection).ExecuteNonQuery();
+    // A converter command is split into query pairs whether or not it ends with a separator; a
+    // converter stored without a trailing separator keeps its last pair.
+    [Theory]
+    [InlineData("cmd=THUMB,thmMode=UPTO,thmMaxSize=64")]
+    [InlineData("cmd=THUMB,thmMode=UPTO,thmMaxSize=64,")]
+    public void SplitsAStoredConverterCommandIntoQueryPairs(string command)
+    {
+        TRepository repository = Open();
+        if (repository.Connection.State != ConnectionState.Open)
+            repository.Connection.Open();
+        new SqlCommand("update _Encapsulations set enc_Command = '" + command + "' where enc_ID = 1", repository.Connection).ExecuteNonQuery();
         var query = new System.Collections.Specialized.NameValueCollection { { "Enc", "THUMB64" } };
-        // GetQuery is expected to add the pairs of the updated command to the query. With no
-        // trailing comma, the last pair still comes through as thmMaxSize=64.
+        // GetQuery is expected to add the pairs of the updated command to the query, the middle
+        // pair as well as the last one, with or without a trailing comma.
         new Encapsulator.TEncapsulator { DataAdapter = repository.DataAdapter }.GetQuery(query);
+        Assert.Equal("UPTO", query["thmMode"]);
         Assert.Equal("64", query["thmMaxSize"]);
     }
 }
